The start-authentication message keeps two flags for every sign-on provider, and each flag is written out several times: as stored state, as a property with its own getter and setter, and as an assignment on each refresh. Supporting another provider, or correcting one, means repeating near-identical code in all those places, and a slip that pairs a provider with the wrong flag is easy to miss. Please reduce this repetition so each provider's flags are described once. Property names, values (including before the first refresh), change notifications and their order must stay as they are.

The item exposes an Available and a Restricted property for each of seven identity providers: Apple, Google, Facebook, Yandex, VK, WeChat and Weibo. Each of the fourteen has a bool field, a five-line property whose setter calls SetProperty, and an assignment in UpdateAvailableSsoProvidersAsync. Apart from Weibo's Available getter, the only things that vary are the provider and which of two questions is asked about it. Everything else is copying.

The cause is that the state is modelled as fourteen unrelated booleans, although it is really two facts about a provider: whether it is listed, and whether it is restricted. Because the code never says so, the link between IdentityProviderId.Google and the Google properties exists only in the names on either side of an assignment. Assigning the Facebook lookup to the Google flag would compile without complaint, and nothing close by would look wrong.

I want to store those two facts directly, as two sets of IdentityProviderId. A provider in _listedSsoProviders is Available, and a provider in _restrictedSsoProviders is Restricted. Each public property except Weibo's Available then becomes a single membership test. The properties keep their names, type and public getters, which matters because views probably bind to them by name. CheckAccountMessageItem and StartAccountAuthorizationMessageItem both derive from this class, but the setters are private, so neither subclass can be assigning these flags.

The tempting shortcut is to go further and compute every property straight from _ssoProvidersOptions, with no stored flags at all. That would change a value. A restricted flag is a plain bool field today, so it reads false until the first refresh. IsProviderAvailable on an empty option list returns false, so a directly computed Restricted property would start out true. A view that reads it before the queued refresh has run could briefly show every provider as restricted. An empty restricted set gives false for all of them, which is what the fields give now.

Computing from the options would also lose the knowledge of what changed. With the list already replaced, I would have to announce all fourteen properties on every refresh or compare against a saved copy. With sets the answer comes for free: HashSet.Add returns true only when the element was not there, and Remove returns true only when it was. UpdateProviderFlag picks one of the two according to the new value and raises the property's notification only when the call reports a change.

That leans on an assumption about SetProperty, namely that it raises the notification only when the new value differs from the stored one. This is the usual contract for such a helper and probably holds here, but the framework's implementation should be checked before merging. If it turned out to notify unconditionally, UpdateProviderFlag would have to do the same to keep the behaviour. RaisePropertyChanged is already called with a property name at the end of the same refresh, so the means of announcing is not new.

The notifications need property names, because the setters that supplied them go away. I put those in one static table, SsoProviderFlagNames, where each row holds a provider and the names of its two properties, written with nameof so that a rename is caught by the compiler. The alternative is fourteen separate calls to the helper, each spelling out set, provider, lookup and name, which would bring back most of the repetition I am trying to get rid of. With the table, a provider's pairing sits on one row where a mismatch stands out.

Order deserves care. The present refresh assigns all the Available flags first, then the show-all-methods link, then all the Restricted flags. A single loop that handled both flags of each provider would be shorter, but it would interleave the notifications. I keep two loops over the same table, with the link's assignment between them, so handlers hear the changes in the same sequence. Each set is also altered one provider at a time, so a handler reacting to Apple still sees Google's previous value, as it does today.

IsShowAllAuthenticationMethodsLinkVisible stays as it is, with its own field and setter. It is looked up through the same enum, but it is a link and not a provider button, and it has no restricted counterpart. Forcing it into the table would mean a row with an empty third column and a special case in the second loop, all to save one ordinary property.

Weibo is the odd one. Its Available getter returns false whatever the field holds, yet the setter still stores the value and raises a notification. I keep both halves: the property becomes a constant false, while the table row keeps Weibo in the listed set so that a change in its listing is still announced. The comment on that property talks about a getter, a field and a setter, so it has to be reworded. Its Restricted flag is ordinary and gets no special treatment.

Take a first refresh where Apple is listed with IsAvailable true, Google is listed with IsAvailable false, and nothing else is listed. Under the present lines the Apple and Google Available flags go from false to true, Apple stays unrestricted, and the Restricted flags of the other six go to true. That is two notifications followed by six. Under the new lines the listed set becomes Apple and Google, and the restricted set becomes Google, Facebook, Yandex, VK, WeChat and Weibo. Eight Add calls return true, giving the same eight notifications in the same order. Apple's restricted step is a Remove on a set that never held it, which returns false and stays silent.

Now suppose a second refresh reports Google with IsAvailable true and nothing else differs. Today only the Google Restricted field changes, from true to false. In the new form, adding Google to the listed set again returns false, and removing it from the restricted set returns true, so only IsSingleSignOnWithGoogleRestricted is announced, and it then reads false. If Weibo were listed on some later refresh, its Available property would be announced and still read false, in both versions.

One difference in kind is that a HashSet is less forgiving than a bool if one thread reads while another writes. All the writes happen inside the action passed to Executers.InUiAsync, and the readers are probably bindings and command predicates on that same thread, so I see no need for locking. It would be worth confirming that nothing in the derived items reads these properties from a background thread.

A test should pin down what this restructuring could silently break. Before any refresh, all fourteen flags read false. After a refresh with a mix of usable, unusable and absent providers, each flag matches its own provider, and the recorded property names come with every Available change ahead of every Restricted one. Repeating the refresh with the same options announces none of the fourteen, though IsSingleSignOnAvailable is still raised each time. A separate case should list Weibo and check that its Available property is announced but stays false.

@@ -55,34 +55,37 @@
 
 		#region Fields
 		/// <summary>
+		/// The flag properties of each provider, in the order their changes are announced.
+		/// </summary>
+		private static readonly (IdentityProviderId Id, string Available, string Restricted)[] SsoProviderFlagNames =
+		[
+			(IdentityProviderId.Apple, nameof(IsSingleSignOnWithAppleAvailable), nameof(IsSingleSignOnWithAppleRestricted)),
+			(IdentityProviderId.Google, nameof(IsSingleSignOnWithGoogleAvailable), nameof(IsSingleSignOnWithGoogleRestricted)),
+			(IdentityProviderId.Facebook, nameof(IsSingleSignOnWithFacebookAvailable), nameof(IsSingleSignOnWithFacebookRestricted)),
+			(IdentityProviderId.Yandex, nameof(IsSingleSignOnWithYandexAvailable), nameof(IsSingleSignOnWithYandexRestricted)),
+			(IdentityProviderId.VK, nameof(IsSingleSignOnWithVkAvailable), nameof(IsSingleSignOnWithVkRestricted)),
+			(IdentityProviderId.WeChat, nameof(IsSingleSignOnWithWeChatAvailable), nameof(IsSingleSignOnWithWeChatRestricted)),
+			(IdentityProviderId.Weibo, nameof(IsSingleSignOnWithWeiboAvailable), nameof(IsSingleSignOnWithWeiboRestricted)),
+		];
+
+		/// <summary>
 		/// Each command overwrites this just before it delegates, so it holds the last choice made.
 		/// </summary>
 		private StartAuthenticationStage _state = StartAuthenticationStage.Active;
 
 		/// <summary>
-		/// Available flags are true when the provider appears in the options list at all, whatever
-		/// its IsAvailable value.
-		/// </summary>
-		private bool _isSingleSignOnWithAppleAvailable;
-		private bool _isSingleSignOnWithGoogleAvailable;
-		private bool _isSingleSignOnWithFacebookAvailable;
-		private bool _isSingleSignOnWithYandexAvailable;
-		private bool _isSingleSignOnWithVkAvailable;
-		private bool _isSingleSignOnWithWeChatAvailable;
-		private bool _isSingleSignOnWithWeiboAvailable;
+		/// Backs the Available flags: the providers that appear in the options list at all,
+		/// whatever their IsAvailable value.
+		/// </summary>
+		private readonly HashSet<IdentityProviderId> _listedSsoProviders = [];
 		private bool _isShowAllAuthenticationMethodsLinkVisible;
 
 		/// <summary>
 		/// Restricted flags are true when the provider's entry is missing or its IsAvailable is
 		/// false. A provider absent from the list is therefore both not available and restricted.
-		/// </summary>
-		private bool _isSingleSignOnWithAppleRestricted;
-		private bool _isSingleSignOnWithGoogleRestricted;
-		private bool _isSingleSignOnWithFacebookRestricted;
-		private bool _isSingleSignOnWithYandexRestricted;
-		private bool _isSingleSignOnWithVkRestricted;
-		private bool _isSingleSignOnWithWeChatRestricted;
-		private bool _isSingleSignOnWithWeiboRestricted;
+		/// The set is empty until the first update, so every flag starts out false.
+		/// </summary>
+		private readonly HashSet<IdentityProviderId> _restrictedSsoProviders = [];
 
 		/// <summary>
 		/// A snapshot of the provider's options, replaced as a whole on each update. It is empty
@@ -204,81 +207,25 @@
 		/// link counts as a provider.
 		/// </summary>
 		public bool IsSingleSignOnAvailable => IsSingleSignOnEnabled && IsAnySingleSignOnIdentityProviderAvailable;
-		public bool IsSingleSignOnWithAppleAvailable
-		{
-			get => _isSingleSignOnWithAppleAvailable;
-			private set => SetProperty(ref _isSingleSignOnWithAppleAvailable, value);
-		}
-		public bool IsSingleSignOnWithGoogleAvailable
-		{
-			get => _isSingleSignOnWithGoogleAvailable;
-			private set => SetProperty(ref _isSingleSignOnWithGoogleAvailable, value);
-		}
-		public bool IsSingleSignOnWithFacebookAvailable
-		{
-			get => _isSingleSignOnWithFacebookAvailable;
-			private set => SetProperty(ref _isSingleSignOnWithFacebookAvailable, value);
-		}
-		public bool IsSingleSignOnWithYandexAvailable
-		{
-			get => _isSingleSignOnWithYandexAvailable;
-			private set => SetProperty(ref _isSingleSignOnWithYandexAvailable, value);
-		}
-		public bool IsSingleSignOnWithVkAvailable
-		{
-			get => _isSingleSignOnWithVkAvailable;
-			private set => SetProperty(ref _isSingleSignOnWithVkAvailable, value);
-		}
-		public bool IsSingleSignOnWithWeChatAvailable
-		{
-			get => _isSingleSignOnWithWeChatAvailable;
-			private set => SetProperty(ref _isSingleSignOnWithWeChatAvailable, value);
-		}
-		/// <summary>
-		/// The getter always returns false, whatever the field holds, so Weibo never makes
-		/// IsAnySingleSignOnIdentityProviderAvailable true. The setter still stores the value and
-		/// raises notification.
-		/// </summary>
-		public bool IsSingleSignOnWithWeiboAvailable
-		{
-			get => false;
-			private set => SetProperty(ref _isSingleSignOnWithWeiboAvailable, value);
-		}
-		public bool IsSingleSignOnWithAppleRestricted
-		{
-			get => _isSingleSignOnWithAppleRestricted;
-			private set => SetProperty(ref _isSingleSignOnWithAppleRestricted, value);
-		}
-		public bool IsSingleSignOnWithGoogleRestricted
-		{
-			get => _isSingleSignOnWithGoogleRestricted;
-			private set => SetProperty(ref _isSingleSignOnWithGoogleRestricted, value);
-		}
-		public bool IsSingleSignOnWithFacebookRestricted
-		{
-			get => _isSingleSignOnWithFacebookRestricted;
-			private set => SetProperty(ref _isSingleSignOnWithFacebookRestricted, value);
-		}
-		public bool IsSingleSignOnWithYandexRestricted
-		{
-			get => _isSingleSignOnWithYandexRestricted;
-			private set => SetProperty(ref _isSingleSignOnWithYandexRestricted, value);
-		}
-		public bool IsSingleSignOnWithVkRestricted
-		{
-			get => _isSingleSignOnWithVkRestricted;
-			private set => SetProperty(ref _isSingleSignOnWithVkRestricted, value);
-		}
-		public bool IsSingleSignOnWithWeChatRestricted
-		{
-			get => _isSingleSignOnWithWeChatRestricted;
-			private set => SetProperty(ref _isSingleSignOnWithWeChatRestricted, value);
-		}
-		public bool IsSingleSignOnWithWeiboRestricted
-		{
-			get => _isSingleSignOnWithWeiboRestricted;
-			private set => SetProperty(ref _isSingleSignOnWithWeiboRestricted, value);
-		}
+		public bool IsSingleSignOnWithAppleAvailable => _listedSsoProviders.Contains(IdentityProviderId.Apple);
+		public bool IsSingleSignOnWithGoogleAvailable => _listedSsoProviders.Contains(IdentityProviderId.Google);
+		public bool IsSingleSignOnWithFacebookAvailable => _listedSsoProviders.Contains(IdentityProviderId.Facebook);
+		public bool IsSingleSignOnWithYandexAvailable => _listedSsoProviders.Contains(IdentityProviderId.Yandex);
+		public bool IsSingleSignOnWithVkAvailable => _listedSsoProviders.Contains(IdentityProviderId.VK);
+		public bool IsSingleSignOnWithWeChatAvailable => _listedSsoProviders.Contains(IdentityProviderId.WeChat);
+		/// <summary>
+		/// Always false, even when Weibo is listed, so Weibo never makes
+		/// IsAnySingleSignOnIdentityProviderAvailable true. A change in its listing still raises
+		/// notification.
+		/// </summary>
+		public bool IsSingleSignOnWithWeiboAvailable => false;
+		public bool IsSingleSignOnWithAppleRestricted => _restrictedSsoProviders.Contains(IdentityProviderId.Apple);
+		public bool IsSingleSignOnWithGoogleRestricted => _restrictedSsoProviders.Contains(IdentityProviderId.Google);
+		public bool IsSingleSignOnWithFacebookRestricted => _restrictedSsoProviders.Contains(IdentityProviderId.Facebook);
+		public bool IsSingleSignOnWithYandexRestricted => _restrictedSsoProviders.Contains(IdentityProviderId.Yandex);
+		public bool IsSingleSignOnWithVkRestricted => _restrictedSsoProviders.Contains(IdentityProviderId.VK);
+		public bool IsSingleSignOnWithWeChatRestricted => _restrictedSsoProviders.Contains(IdentityProviderId.WeChat);
+		public bool IsSingleSignOnWithWeiboRestricted => _restrictedSsoProviders.Contains(IdentityProviderId.Weibo);
 		public bool IsShowAllAuthenticationMethodsLinkVisible
 		{
 			get => _isShowAllAuthenticationMethodsLinkVisible;
@@ -347,22 +294,12 @@
 		private void UpdateAvailableSsoProvidersAsync() => Executers.InUiAsync(() =>
 		{
 			_ssoProvidersOptions = [.. _ssoOptionsProvider.AvailableSsoProviders];
-			IsSingleSignOnWithAppleAvailable = IsAvailable(IdentityProviderId.Apple);
-			IsSingleSignOnWithGoogleAvailable = IsAvailable(IdentityProviderId.Google);
-			IsSingleSignOnWithFacebookAvailable = IsAvailable(IdentityProviderId.Facebook);
-			IsSingleSignOnWithYandexAvailable = IsAvailable(IdentityProviderId.Yandex);
-			IsSingleSignOnWithVkAvailable = IsAvailable(IdentityProviderId.VK);
-			IsSingleSignOnWithWeChatAvailable = IsAvailable(IdentityProviderId.WeChat);
-			IsSingleSignOnWithWeiboAvailable = IsAvailable(IdentityProviderId.Weibo);
+			foreach (var (id, available, _) in SsoProviderFlagNames)
+				UpdateProviderFlag(_listedSsoProviders, id, IsAvailable(id), available);
 			IsShowAllAuthenticationMethodsLinkVisible = IsAvailable(IdentityProviderId.ShowAllAuthenticationMethodsLink);
 
-			IsSingleSignOnWithAppleRestricted = !IsProviderAvailable(IdentityProviderId.Apple);
-			IsSingleSignOnWithGoogleRestricted = !IsProviderAvailable(IdentityProviderId.Google);
-			IsSingleSignOnWithFacebookRestricted = !IsProviderAvailable(IdentityProviderId.Facebook);
-			IsSingleSignOnWithYandexRestricted = !IsProviderAvailable(IdentityProviderId.Yandex);
-			IsSingleSignOnWithVkRestricted = !IsProviderAvailable(IdentityProviderId.VK);
-			IsSingleSignOnWithWeChatRestricted = !IsProviderAvailable(IdentityProviderId.WeChat);
-			IsSingleSignOnWithWeiboRestricted = !IsProviderAvailable(IdentityProviderId.Weibo);
+			foreach (var (id, _, restricted) in SsoProviderFlagNames)
+				UpdateProviderFlag(_restrictedSsoProviders, id, !IsProviderAvailable(id), restricted);
 
 			// IsSingleSignOnAvailable is computed, so it needs an explicit notification. The SSO
 			// command's can-execute depends on it, so it is refreshed as well.
@@ -387,6 +324,17 @@
 
 		#region Common methods
 		/// <summary>
+		/// Puts the provider into the set or takes it out, and raises notification for the flag
+		/// property only if that changed the set.
+		/// </summary>
+		private void UpdateProviderFlag(HashSet<IdentityProviderId> providers, IdentityProviderId id, bool isSet, string propertyName)
+		{
+			var isChanged = isSet ? providers.Add(id) : providers.Remove(id);
+			if (isChanged)
+				RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Takes the first matching entry, so a duplicate provider is decided by its earliest
 		/// entry. A missing provider yields false.
 		/// </summary>
